When a round of the coin-finding mini-game ends with coins still hidden, the result popup opens on the last pick and the player never learns where the missed coins were. For a memory game that is an abrupt finish.

Before the popup, show the missed coins on their books, one after another and visibly different from the ones the player found. Impatient players should be able to hurry this along by tapping a book. The round still counts as in progress until the popup opens. A perfect round goes straight to the popup. Reward, best score and popup text stay as they are, and a replay starts with normal-looking books.

The round ends inside the click handler of a book. Once tryCount reaches CoinCount or foundCount equals it, the handler calls GameOver, and GameOver removes the listeners, switches the InputMgr flags, settles the reward and opens the popup in one go. Nothing in that path changes a book's image, so a coin the player did not find stays behind its cover. The player gets a number and no answer to the obvious question of where the others were.

Take a round with 12 coins found in 20 picks. At present the twentieth click runs GameOver, the popup opens in that same call, and 8 coin books still show a random cover. What I want is for those 8 books to turn over first, and for the popup to follow once the player has had a moment to look at them.

That splits GameOver into two parts. Settling the outcome, meaning the listener removal, RewardCheck and the best score, stays where it is and runs at once. Opening the popup and switching the InputMgr flags moves into ShowResult, which runs either straight away or at the end of a coroutine. I settle first on purpose: of the round's own state, the reward and the best score depend only on foundCount, so there is no reason to leave them hanging on an animation. The order of RewardCheck before the best score also has to survive, since the doubling for a new best depends on it.

The first trap is in the click handler. It calls GameOver and then StopAllCoroutines. Today that is harmless because GameOver starts nothing, but a coroutine started from GameOver would be killed by the very next statement and the popup would never open. So StopAllCoroutines has to come before GameOver. The StopCoroutine(StartGame()) after it creates a fresh enumerator that was never started, so it stops nothing, and I drop it while reordering these calls.

To find the missed coins I walk the books in index order and keep those whose index is in coinIndices and whose image is not the coin sprite at index 6. I could record the found indices in the handler instead, but the sprite already carries that fact, and a second list would be one more thing to reset. Walking by book index, and not in the order coinIndices was drawn, also makes the coins appear in a steady sweep along the books instead of jumping about.

A missed coin must not look like a found one, or the player cannot read the result. There is no separate sprite I can count on for it, so I reuse the coin sprite and darken it through Image.color. That avoids asking for a new entry in spriteArr, which would have to be filled in wherever the component is set up. The button's own colour transition works on the canvas renderer, so it does not overwrite the image colour.

The tint brings a duty with it. The panel is deactivated after a round and used again, so a darkened book would still be dark in the next game, over an ordinary cover. DataInit already visits every book, so it is the natural place to undo this. I do not want to assume the books are plain white, so on the first run it records each book's colour in bookColors, and on later runs it writes that colour back. Recording on every run would be wrong, because the second run would take the darkened colour as the normal one.

Timing has three parts. There is a pause of 0.4 seconds after the last pick, then 0.08 seconds per missed coin, then a hold of 1.5 seconds. For the round with 8 missed coins that comes to a little over 2.5 seconds. The worst case, 20 picks and no coin found, has 20 coins to show and takes about 3.5 seconds. That is acceptable once, but tiresome for someone who plays repeatedly, which is why tapping has to be able to shorten it.

For the tap I put a small listener on every book that sets skipRequested, and the waiting is done frame by frame in WaitOrSkip, because a WaitForSeconds cannot be cut short. A tap while the coins are still turning over puts the rest up within the same frame. The flag is then cleared, so the hold needs a tap of its own. If the flag stayed set for both parts, one tap would lay out the coins and cover them with the popup immediately, which defeats the purpose.

The skip listeners go on only after the opening pause. Someone clicking quickly through the last picks is likely to click once more than needed, and that stray click should not cancel something they have not yet seen. It also means no listener is added to a button while that button's own click event is still being dispatched. Before the popup opens, RemoveListener clears the skip listeners again, so the books are inert behind it just as they are now.

The InputMgr flags need a decision. Today isMiniGame goes false and blockInput goes true right when the popup opens. I keep them tied to the popup, so during the extra seconds the game still counts as a running mini-game with input allowed. Flipping them in GameOver would announce the end too early, and blockInput might even swallow the taps that hurry the display along, though how other code reads it still has to be checked.

If every coin is found, the missed list is empty and GameOver calls ShowResult directly. Finding 20 coins in 20 picks therefore behaves as it does now, with no pause at all. With 19 found, one dark coin appears, the hold follows, and then the popup. The popup call itself is the same expression, evaluated after the best score is settled, so its text does not change.

One new window opens up: if the panel is deactivated from outside while the coins are being shown, the coroutine stops and the popup does not appear. The best score is already recorded by then, but the reward is not paid. SceneTown_PcCafe opens the game through CreateGame, and probably nothing closes the panel mid-round while isMiniGame is set, but that should be checked. I would rather not pay out from OnDisable, since that also runs while a scene is being torn down.

A play-mode test should pin a few things. After 20 picks with 12 hits, no popup is open at first, 8 further books end up with the coin sprite in the darker colour, and exactly one popup follows. A tap during the sweep shows all remaining coins at once but leaves the popup closed until the hold ends or a second tap comes. A perfect round opens the popup in the same call. Finally, a second CreateGame finds every book back in its original colour.

@@ -3,7 +3,8 @@
  * before the player gets 20 picks to find them. CreateGame resets state through DataInit and wires
  * the start button, which launches the StartGame coroutine to flash the coins and attach click
  * handlers. The handlers share the found and try counters. When the picks run out or every coin is
- * found, GameOver computes a tiered reward, records the best score and shows a popup whose
+ * found, GameOver computes a tiered reward and records the best score. Coins the player missed are
+ * then turned over in a darker colour by ShowMissedCoins, and ShowResult opens a popup whose
  * confirmation calls GiveReward.
  */
 using System.Collections;
@@ -43,6 +44,33 @@
     private const int CoinCount = 20;
     
     private WaitForSeconds revealDelay = new WaitForSeconds(0.3f);
+
+    /// <summary>
+    /// Seconds between two missed coins being turned over at the end of a round.
+    /// </summary>
+    private const float MissedCoinInterval = 0.08f;
+
+    /// <summary>
+    /// Seconds all missed coins stay in view before the result popup opens.
+    /// </summary>
+    private const float MissedCoinHold = 1.5f;
+
+    /// <summary>
+    /// Pause after the last pick, so its own result can be seen before the missed coins appear.
+    /// </summary>
+    private WaitForSeconds missedCoinDelay = new WaitForSeconds(0.4f);
+
+    /// <summary>
+    /// Darkens a missed coin so it is not mistaken for one the player found.
+    /// </summary>
+    private Color missedCoinTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// The colour each book had before any tint; null until DataInit has run once.
+    /// </summary>
+    private Color[] bookColors;
+
+    private bool skipRequested;
 
     private void Start()
     {
@@ -128,9 +156,10 @@
 
                 if (tryCount >= CoinCount || foundCount == CoinCount)
                 {
+                    // Must come before GameOver, which may start the coroutine that shows the
+                    // missed coins.
+                    StopAllCoroutines();
                     GameOver();
-                    StopAllCoroutines();
-                    StopCoroutine(StartGame());
                 }
             });
         }
@@ -145,11 +174,9 @@
     }
     private void GameOver()
     {
-        // Listeners are removed first so no further picks change the counters while the popup is
-        // open.
+        // Listeners are removed first so no further picks change the counters while the missed
+        // coins are shown or the popup is open.
         RemoveListener();
-        InputMgr.Instance.isMiniGame = false;
-        InputMgr.Instance.blockInput = true;
         // RewardCheck runs before the best score is updated, so a new best doubles the tier: 12
         // coins gives 30 times GetTotalCashPerTab, or 60 times if 12 beats the stored best.
         RewardCheck();
@@ -158,6 +185,23 @@
             DataMgr.Instance.town.Belt.FindCoinBestScore = foundCount;
             reward *= 2;
         }
+
+        List<int> missedCoins = GetMissedCoins();
+        if (missedCoins.Count > 0)
+        {
+            StartCoroutine(ShowMissedCoins(missedCoins));
+        }
+        else
+        {
+            ShowResult();
+        }
+    }
+
+    private void ShowResult()
+    {
+        // The round counts as running until the popup opens, so the input state changes only here.
+        InputMgr.Instance.isMiniGame = false;
+        InputMgr.Instance.blockInput = true;
         UIManager.Instance.popup.ShowTextPopup(CoinGames.FoundCoinCountLabels[Localization.CurrentLanguageIndex] +
                                        foundCount + CoinGames.PreviousBestLabels[Localization.CurrentLanguageIndex]+
                                        DataMgr.Instance.town.Belt.FindCoinBestScore + "\n" +
@@ -173,6 +217,79 @@
         Popup.TouchYes -= GiveReward;
         DataMgr.Instance.AddCash(reward);
         this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the books that hide a coin the player did not find, in book order.
+    /// </summary>
+    private List<int> GetMissedCoins()
+    {
+        List<int> missedCoins = new List<int>();
+        for (int i = 0; i < bookCount; i++)
+        {
+            // A found coin already shows sprite 6.
+            if (coinIndices.Contains(i) &&
+                bookButtons[i].GetComponent<Image>().sprite != spriteArr[6])
+            {
+                missedCoins.Add(i);
+            }
+        }
+
+        return missedCoins;
+    }
+
+    /// <summary>
+    /// Turns the missed coins over one after another, holds them in view and then opens the result
+    /// popup. Tapping a book cuts the current part short.
+    /// </summary>
+    private IEnumerator ShowMissedCoins(List<int> missedCoins)
+    {
+        // Books do not react during this pause, so a stray click after the last pick skips nothing.
+        yield return missedCoinDelay;
+
+        skipRequested = false;
+        AddSkipListener();
+        for (int i = 0; i < missedCoins.Count; i++)
+        {
+            MarkMissedCoin(missedCoins[i]);
+            // After a tap the remaining coins are all turned over within the same frame.
+            if (!skipRequested)
+            {
+                yield return StartCoroutine(WaitOrSkip(MissedCoinInterval));
+            }
+        }
+
+        // Cleared so that a tap during the sweep does not also skip the hold.
+        skipRequested = false;
+        yield return StartCoroutine(WaitOrSkip(MissedCoinHold));
+
+        RemoveListener();
+        ShowResult();
+    }
+
+    private void MarkMissedCoin(int index)
+    {
+        Image bookImage = bookButtons[index].GetComponent<Image>();
+        bookImage.sprite = spriteArr[6];
+        bookImage.color = bookColors[index] * missedCoinTint;
+    }
+
+    private void AddSkipListener()
+    {
+        for (int i = 0; i < bookCount; i++)
+        {
+            bookButtons[i].onClick.AddListener(() => { skipRequested = true; });
+        }
+    }
+
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private void RewardCheck()
@@ -217,10 +334,27 @@
 		countText = gameRoot.Find("txt_count").GetComponent<Text>();
 		coinIndices = new List<int>();
 		bookButtons = new Button[bookCount];
+		// Colours are recorded on the first run only, because later runs may find books still
+		// darkened by the previous round.
+		bool isFirstRun = bookColors == null;
+		if (isFirstRun)
+		{
+			bookColors = new Color[bookCount];
+		}
+
 		for (int i = 0; i < bookCount; i++)
 		{
 			bookButtons[i] = transform.Find("game").Find("bookParent")
 				.Find("book (" + i + ")").GetComponent<Button>();
+			if (isFirstRun)
+			{
+				bookColors[i] = bookButtons[i].GetComponent<Image>().color;
+			}
+			else
+			{
+				bookButtons[i].GetComponent<Image>().color = bookColors[i];
+			}
+
 			bookButtons[i].GetComponent<Image>().sprite = spriteArr[Random.Range(0, 5)];
 		}
 
